The caption under a polaroid is drawn in the chosen font at its full size, whatever the size of the space below the photo. A long title, a large font or a small margin leaves the text clipped at the top and bottom, or cut off mid-line. When the caption does not fit, it should be drawn smaller so that all of it shows. Captions that already fit should look exactly as they do now.

CreatePolaroid sets aside three margins below the photo for the caption. It draws sCaption with DrawString into a RectangleF of nWidth by 3 * nMargin, centred both ways, in the font it is given. DrawString wraps the text at the width of that rectangle and clips whatever spills past its height. A caption that needs more lines than fit, or one line taller than the box, loses its top and bottom. Nothing reduces the font, so the result depends on how the user's font size, the margin and the title length happen to combine. With nLongEdge 200 and a margin of -5, nMargin is 10 and the caption box is only 30 units high. A font whose line is taller than that already fails on a one-word title.

I want a helper that starts from fnt and returns a smaller copy only when the text does not fit. It measures the wrapped height with Graphics.MeasureString at the rectangle's width and the same StringFormat used for drawing. If that height is within rc.Height, it returns null and the caller draws with fnt as today, so existing output does not change. Otherwise it shrinks the size by ten percent a step, keeping the family, style and unit, until the text fits or the size falls to 1. Measuring on the same Graphics after RotateTransform gives world units, which are the same units as the caption rectangle, so the tilt does not skew the comparison.

I considered two other approaches. Passing StringFormatFlags.LineLimit would only drop partial lines, which loses text instead of showing it. Computing one scale factor from a single measurement is unreliable, because wrapping changes as the size shrinks. A short loop with a floor is simpler and always stops. Returning null for "fits as it is" lets the call site say fit ?? fnt inside a using statement. That disposes only fonts the helper created and never the caller's fnt, which PolaroidPlugin owns and reuses.

There are some edge cases. With a margin of 0 the box has no height, so nothing fits and the loop runs down to the size floor. That takes about twenty steps for a default-sized font, which is cheap, and the caption is clipped away just as it is now. A single word wider than the card still wraps by character under the default StringFormat, so I only compare heights. The summary of CreatePolaroid has to mention the shrinking so that it stays true. The helper is private, and no signature changes. The test helper that draws "Beach" in the default font at a long edge of 200 should get the same bitmap as before, because that caption fits at full size.

A test should pin down two cases. A short caption in a small font must produce the same pixels as before. A long caption in a large font on a small margin must leave caption-coloured pixels inside the caption band but none in the white margin below it. It is also worth checking that the font passed in is still usable after the call.

@@ -33,8 +33,30 @@
 		}
 
 		/// <summary>
+		/// A smaller copy of fnt in which sText, wrapped at the width of rc, fits the height of rc;
+		/// null if fnt fits as it is. Shrinks no further than a size of 1
+		/// </summary>
+		private static Font FitFont(Graphics g, string sText, Font fnt, RectangleF rc, StringFormat sf)
+		{
+			if ( g.MeasureString(sText, fnt, (int)rc.Width, sf).Height <= rc.Height )
+				return null;
+			float fSize = fnt.Size;
+			Font f = null;
+			do
+			{
+				if ( f != null )
+					f.Dispose();
+				fSize *= 0.9f;
+				f = new Font(fnt.FontFamily, fSize, fnt.Style, fnt.Unit);
+			}
+			while ( fSize > 1 && g.MeasureString(sText, f, (int)rc.Width, sf).Height > rc.Height );
+			return f;
+		}
+
+		/// <summary>
 		/// The photo on a white card, three margins below it for the caption, turned onto bg; a
-		/// negative margin is that percentage of nLongEdge
+		/// negative margin is that percentage of nLongEdge. A caption too large for its space is
+		/// drawn in a smaller size of fnt
 		/// </summary>
 		public static Image CreatePolaroid(string sPath, int nLongEdge, int nMargin, int nTilt, string sCaption, Color bg, Color text, Font fnt)
 		{
@@ -63,7 +85,9 @@
 						using (Brush brush = new SolidBrush(text))
 						{
 							sf.Alignment = sf.LineAlignment = StringAlignment.Center;
-							g.DrawString(sCaption, fnt, brush, new RectangleF(0, nMargin + photo.Height, nWidth, 3 * nMargin), sf);
+							RectangleF rc = new RectangleF(0, nMargin + photo.Height, nWidth, 3 * nMargin);
+							using (Font fit = FitFont(g, sCaption, fnt, rc, sf))
+								g.DrawString(sCaption, fit ?? fnt, brush, rc, sf);
 						}
 				}
 				return bmp;
